Reading a gift request back from JSON fails badly when the data is wrong. A uid entry that is not a string quietly becomes a null uid. A missing or unknown "type" surfaces as a bare Enum.Parse exception that names neither the field nor the value. Digits such as "7" are accepted as a type that has no name. On the sending side, an undefined type or an ACCEPT/REJECT without a gift id goes out unchecked. Malformed data and wrong calls should fail at once, with messages that say what is wrong and which GiftType names are valid.

DeserializeJson builds a GiftRequest from a JsonObject and does almost no checking. For the uids array it calls uid.Str on every element. For a JSON number, object, boolean or null, Str is probably null, so a malformed entry turns into a null uid in the list. Nothing notices that until a later step, far from the data that caused it.

The type is read by passing source.GetString("type") through Utils.DecodeEncodedNonAsciiCharacters and then into System.Enum.Parse. The existing comment says this throws for anything that is not a GiftType name. That is only partly true, and where it does throw, the message is poor. Enum.Parse accepts a numeric string and returns an enum value with no name. It trims whitespace. It also splits comma lists. When the key is missing, GetString probably returns null or an empty string, and Enum.Parse then fails with a generic argument error. None of these errors say that the problem is the "type" field of a GiftRequest, and none list the allowed names.

The sending side has the matching weakness. GetGiftRequest trusts its GiftType argument, and SerializeJson writes this.type.ToString(). For a value that is not defined in the enum, ToString yields digits, and those digits go to the server as the type. From what I know of the program, the friends code calls GetGiftRequest in three ways: with a chosen giftType and string.Empty as the id for a new gift, and with GiftType.ACCEPT or GiftType.REJECT plus the id of a received gift. An ACCEPT or REJECT with an empty id cannot refer to any gift. Today it is sent anyway, and the only failure is whatever the server answers.

On reading, I want every failure to be a System.FormatException whose message starts with "GiftRequest:" and names the field. FormatException fits because the input is malformed, and callers that already catch parsing failures will probably treat it correctly. I qualify it as System.FormatException, the same way the file already writes System.Enum, so no new using is needed.

For the uids, I keep a running index and check uid.Type against JSONValueType.String, both from Boomlagoon.JSON, which the file already imports. I also guard against a null element. The message gives the position and the JSON kind that was found. For example, {"uids":["a",7],"type":"ACCEPT","id":"g1","data":""} today yields uids ["a", null]. After the change it throws "GiftRequest: uids[1] is a Number, expected a string uid". A missing uids array still gives an empty list, as the existing comment promises, and that comment stays true.

For the type, I move the logic into a private static ParseType helper next to DeserializeJson, so the assignment reads as one call. The helper first rejects a null or empty raw value. Then it decodes the value and requires System.Enum.IsDefined(typeof(GiftType), name) to be true before it calls Enum.Parse. IsDefined with a string is an exact, case-sensitive name match. That rules out digits, padded names and comma lists, and accepts exactly what the serializer writes for a defined value. Take "type":"ACCEPTED". Today Enum.Parse throws an ArgumentException that says nothing about the field. After the change it throws "GiftRequest: \"type\" value 'ACCEPTED' is not a GiftType; expected one of " followed by the names joined with ", ". A small GiftTypeNames helper builds that list from System.Enum.GetNames, so the message stays correct if members are added. The old comment about Enum.Parse throwing would become false, so I replace it with a comment on the helper that describes the stricter rule.

I considered catching the ArgumentException from Enum.Parse and rethrowing it with a better message. That would still accept "7" and " ACCEPT ". The serializer never writes those for a defined value, so they can only come from damaged or foreign data. Checking with IsDefined first is both stricter and clearer, and it matches the exact-name contract already described in the header.

On writing, SerializeJson throws System.InvalidOperationException when this.type is not defined. The message gives the digits it would have written and the valid names. Without this check, a request could be serialized that its own DeserializeJson now refuses. GetGiftRequest checks the same condition earlier, as a System.ArgumentException with the parameter name "type". That way a wrong call fails where it is made, not later inside Server.WrapRequest or whatever serializes the wrapped request. GetGiftRequest also throws an ArgumentException for "id" when the type is ACCEPT or REJECT and the id is null or empty. A new gift with an empty id, as the friends code sends, is untouched. I update the GetGiftRequest doc comment and the header comment to state these rules.

There are edge cases to keep in mind. If GiftType were a [Flags] enum, combined values would print as "A, B" and would now be refused on both sides. That is probably not the case for a list of gift actions, but it needs to be confirmed. A JSON null inside uids used to become a null uid and now throws, which is intended. A caller that builds a GiftRequest by hand with a uids list containing null is not affected on the writing side. DeserializeJson(null) still returns null. Deserialize of text that does not parse still behaves as it does now, because I leave that path alone.

The visible behaviour changes are: FormatException from DeserializeJson instead of ArgumentException or ArgumentNullException for a bad type; an exception where a non-string uid used to be read as null; refusal of numeric and padded type strings; InvalidOperationException from SerializeJson for an undefined type; and ArgumentException from GetGiftRequest for an undefined type or an answer without an id. The three existing calls pass defined types, and presumably a real id for the answers, so they keep compiling and behave as before.

Tests should pin down several things. A round trip of every defined GiftType, including a non-ASCII id and data, must still work. A number at uids[1] must throw a FormatException naming index 1. A missing type, "ACCEPTED" and "7" must each throw a FormatException that lists the valid names. SerializeJson on (GiftType)999, or any undefined value, must throw. GetGiftRequest with ACCEPT and an empty id must throw, while a new gift with string.Empty still wraps successfully.

@@ -3,7 +3,8 @@
  * free-form data. GetGiftRequest builds it from FriendInfo objects and returns it through
  * Server.WrapRequest. Serialization writes the type as its enum name passed through
  * Utils.EncodeNonAsciiCharacters, and DeserializeJson reverses that with the matching decode
- * before parsing.
+ * before parsing. Malformed input makes DeserializeJson throw a FormatException that names the
+ * offending field and value; a type that is not a defined GiftType is refused on both sides.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -44,17 +45,47 @@
         var uids = source.GetArray("uids");
         if (uids != null)
         {
+            int index = 0;
             foreach (var uid in uids)
             {
+                // Every entry must be a JSON string; anything else used to turn silently into a
+                // null uid.
+                if (uid == null || uid.Type != JSONValueType.String)
+                {
+                    throw new System.FormatException("GiftRequest: uids[" + index + "] is " +
+                        (uid == null ? "missing" : "a " + uid.Type) + ", expected a string uid");
+                }
                 giftRequest.uids.Add(uid.Str);
+                index++;
             }
         }
-        // The decoded text must be a GiftType name; Enum.Parse throws for any other, and nothing
-        // here catches it.
-        giftRequest.type = (GiftType)System.Enum.Parse(typeof(GiftType), Utils.DecodeEncodedNonAsciiCharacters(source.GetString("type")));
+        giftRequest.type = ParseType(source);
         giftRequest.id = source.GetString("id");
         giftRequest.data = source.GetString("data");
         return giftRequest;
+    }
+
+    // Reads "type" and requires the decoded text to be exactly the name of a defined GiftType.
+    // Enum.Parse alone would also take digits ("7"), comma lists and padded names, and would
+    // fail with a message that names neither the field nor the value.
+    private static GiftType ParseType(JsonObject source)
+    {
+        string raw = source.GetString("type");
+        if (string.IsNullOrEmpty(raw))
+        {
+            throw new System.FormatException("GiftRequest: \"type\" is missing or empty; expected one of " + GiftTypeNames());
+        }
+        string name = Utils.DecodeEncodedNonAsciiCharacters(raw);
+        if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(GiftType), name))
+        {
+            throw new System.FormatException("GiftRequest: \"type\" value '" + name + "' is not a GiftType; expected one of " + GiftTypeNames());
+        }
+        return (GiftType)System.Enum.Parse(typeof(GiftType), name);
+    }
+
+    private static string GiftTypeNames()
+    {
+        return string.Join(", ", System.Enum.GetNames(typeof(GiftType)));
     }
 
     public override string Serialize()
@@ -64,6 +95,11 @@
 
     public JsonObject SerializeJson()
     {
+        // An undefined type would be written as digits, which DeserializeJson refuses.
+        if (!System.Enum.IsDefined(typeof(GiftType), this.type))
+        {
+            throw new System.InvalidOperationException("GiftRequest: cannot serialize type '" + this.type + "', it is not a GiftType; expected one of " + GiftTypeNames());
+        }
         JSONArray uidArray = new JSONArray();
         // A null uids list is written as an empty array, which reads back as an empty list.
         if (this.uids != null)
@@ -84,10 +120,20 @@
     }
 
     /// <summary>
-    /// id is empty for a new gift; friends without a uid are left out.
+    /// id is empty for a new gift and required for ACCEPT and REJECT; friends without a uid are
+    /// left out. Throws ArgumentException for a type that is not a defined GiftType or for an
+    /// answer without an id.
     /// </summary>
     public static AbstractRequest GetGiftRequest(List<FriendInfo> friends, GiftType type, string id, string data = "")
     {
+        if (!System.Enum.IsDefined(typeof(GiftType), type))
+        {
+            throw new System.ArgumentException("GiftRequest: '" + type + "' is not a GiftType; expected one of " + GiftTypeNames(), "type");
+        }
+        if ((type == GiftType.ACCEPT || type == GiftType.REJECT) && string.IsNullOrEmpty(id))
+        {
+            throw new System.ArgumentException("GiftRequest: " + type + " needs the id of the received gift", "id");
+        }
         var request = new GiftRequest();
         request.uids = new List<string>();
         if (friends != null)
